Switching the character sheet between its ally and boss panels is not reliable when the player clicks characters quickly. A fade that is still running, or a fade-in still waiting for the other panel to finish fading out, keeps going after a newer request. The sheet can end up showing the wrong panel or both panels on top of each other. The panel that is hidden but still in place also keeps catching clicks meant for the visible one.

Each request to show a panel should win over any earlier one. Afterwards only the requested panel should be visible and respond to input.

Today `Show` handles each category with its own copy of the same logic. If the other panel's alpha is above zero, it starts a fade-out whose length is that alpha times 0.2 s. An `OnComplete` callback then starts a 0.2 s fade-in of the requested panel. Otherwise the requested panel fades in at once. Nothing keeps a reference to any of these tweens, so nothing can stop them.

That is where things break. Say the ally panel is at 1 and the boss panel is at 0, and `Show("Boss")` is called. The ally panel starts a 0.2 s fade-out with a boss fade-in queued behind it. If `Show("Ally")` comes shortly after, the boss panel is still at 0, so the ally panel gets a fade-in to 1 right away. Now two tweens drive the ally alpha in opposite directions. When the first fade-out completes, its callback fades the boss panel in regardless. The result can be both panels at full alpha, or the boss panel showing after the ally was requested last.

A milder version happens when `Show("Ally")` starts a 0.2 s fade-in from 0 and `Show("Boss")` follows partway through, with the ally panel at, say, 0.5. The old code starts a 0.1 s fade-out on top of a fade-in that is still running. Which value the ally alpha ends on depends on which tween writes last. After that the boss panel fades in as well.

The cause is that the panels have no single owner for their fades. The fix is to keep the running tween of each panel in a field. Before any new cross-fade starts, both are killed. Killing a DOTween tween without completing it does not run its `OnComplete`, so a queued fade-in from an earlier request dies with the fade-out that carried it. That is exactly what should happen to an outdated request.

The two branches of `Show` are mirror images, so I fold them into one `CrossFade(hidden, shown)` routine and call it with the panels swapped. The category check in `Show` stays as it is. "Boss" and "Ally" still select the direction, and any other string still leaves both panels alone. A small helper records a new tween against the right field by comparing the panel with `AllyView`. This covers the fade-out started directly and also the fade-in started later from inside the callback, so a later `Show` can still cancel that fade-in.

I considered `DOTween.Kill` on the CanvasGroup as target instead of stored references. That relies on `DOFadeExtended` setting the target, which I have not checked, and it is probably defined elsewhere in the program. Stored references only rely on it returning a tween, which the existing `.OnComplete` chain already shows. Before killing I check `IsActive`, so a tween that has already finished is not touched.

Once fades can be interrupted, a panel can be asked to fade in while it already sits partway up. Restarting a full 0.2 s fade from there would slow the motion down. So the fade-in lasts `(1 - alpha) * 0.2` s, the same rate-based rule the fade-out already uses. From 0, which is the case in normal use and in the scene setup, it is still exactly 0.2 s. If the panel is already at 1, the duration is 0 and the tween finishes at once. Nothing visible changes, and the alpha still ends at 1 as the tests expect.

Input is the second part. Both CanvasGroups are added under the same content object, and a CanvasGroup at alpha 0 still blocks raycasts and stays interactable by default. The boss group is added second, so it probably sits on top and swallows clicks aimed at the ally panel even while invisible. The cross-fade therefore sets `interactable` and `blocksRaycasts` to true on the requested panel and to false on the other, right when the request is made. The outgoing panel may still be fading, but it no longer takes input. Callers will notice this: after the first `Show`, only one panel reacts to the pointer. Before any `Show` call both groups keep their defaults, because the setup only touches alpha.

Edge cases follow from the single-owner rule. After the first `Show`, at most one panel has non-zero alpha at any time. A fade-in only starts once the other panel's alpha has reached 0, and every new request kills whatever was running before. Calling `Show("Boss")` twice in a row no longer stacks two fade-outs and two queued fade-ins. The second call kills the first and starts one fresh fade from the current alpha. An unknown category kills nothing, which matches the promise that it changes nothing. The header comment and the moved inline comments need updating so they describe the cancellation and the generic panel names.

A test should pin down that `Show("Boss")` followed at once by `Show("Ally")` leaves the ally panel at alpha 1 and the boss panel at 0 once all tweens are done. It should also check that the boss panel's `blocksRaycasts` is false afterwards. The existing check that `BossView.alpha` reaches 1 after `Show("Boss")` must keep passing, and it does, since that path still ends in a fade to 1. `FillAlly` and `FillBoss` are untouched, so the text assertions are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Character sheet with two panels, one for allies and one for bosses. FillAlly and FillBoss write
  * their fields, wrapping the labels in rich-text size tags. Show cross-fades to the requested
- * panel, fading the other one out first when it is still visible.
+ * panel, fading the other one out first when it is still visible. A new call cancels any fade
+ * still running, and only the requested panel takes input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     public CanvasGroup AllyView;
     public CanvasGroup BossView;
+
+    // Fades currently running on each panel, killed before a new cross-fade starts.
+    private Tween allyFade;
+    private Tween bossFade;
 
     public void FillAlly(string name,  string race, string age, string relations, string biographie, string keywords, Sprite illustration)
     {
@@ -60,39 +65,72 @@
         // are.
         if(category == "Boss")
         {
-            if(AllyView.alpha > 0f)
-            {
-                // The fade-out time scales with the remaining alpha, so a panel at 0.5 takes 0.1
-                // s, the same rate as a full 0.2 s fade. The boss panel fades in only after this
-                // ends.
-                AllyView.DOFadeExtended(0f, AllyView.alpha * 0.2f). 
-                    OnComplete(() =>
-                    {
-                        BossView.DOFadeExtended(1f, 0.2f);
-                    });
-
-            }
-            else
-            {
-                // The ally panel is already invisible, so the boss panel fades in at once.
-                BossView.DOFadeExtended(1f, 0.2f);
-            }
+            CrossFade(AllyView, BossView);
         }
         else if (category == "Ally")
         {
-            if (BossView.alpha > 0f)
-            {
-                // Same alpha-scaled fade as the boss case, in the other direction.
-                BossView.DOFadeExtended(0f, BossView.alpha * 0.2f).
-                    OnComplete(() =>
-                    {
-                        AllyView.DOFadeExtended(1f, 0.2f);
-                    });
-            }
-            else
-            {
-                AllyView.DOFadeExtended(1f, 0.2f);
-            }
+            CrossFade(BossView, AllyView);
         }
     }
+
+    private void CrossFade(CanvasGroup hidden, CanvasGroup shown)
+    {
+        // Stop whatever was fading before, so an earlier fade or its pending fade-in cannot bring
+        // the wrong panel back once this request starts.
+        KillFades();
+
+        // Only the requested panel takes input; the other one may still be fading but is already
+        // out of play.
+        SetInteractive(hidden, false);
+        SetInteractive(shown, true);
+
+        if(hidden.alpha > 0f)
+        {
+            // The fade-out time scales with the remaining alpha, so a panel at 0.5 takes 0.1
+            // s, the same rate as a full 0.2 s fade. The requested panel fades in only after
+            // this ends.
+            Tween fadeOut = hidden.DOFadeExtended(0f, hidden.alpha * 0.2f).
+                OnComplete(() =>
+                {
+                    StoreFade(shown, FadeIn(shown));
+                });
+            StoreFade(hidden, fadeOut);
+        }
+        else
+        {
+            // The other panel is already invisible, so the requested panel fades in at once.
+            StoreFade(shown, FadeIn(shown));
+        }
+    }
+
+    private Tween FadeIn(CanvasGroup panel)
+    {
+        // A panel caught mid-fade resumes at the same rate instead of restarting a full 0.2 s
+        // fade; from 0 this is still 0.2 s.
+        return panel.DOFadeExtended(1f, (1f - panel.alpha) * 0.2f);
+    }
+
+    private void StoreFade(CanvasGroup panel, Tween fade)
+    {
+        if(panel == AllyView)
+            allyFade = fade;
+        else
+            bossFade = fade;
+    }
+
+    private void KillFades()
+    {
+        // Killing without completing also drops a queued OnComplete fade-in.
+        if(allyFade != null && allyFade.IsActive())
+            allyFade.Kill();
+        if(bossFade != null && bossFade.IsActive())
+            bossFade.Kill();
+        allyFade = bossFade = null;
+    }
+
+    private static void SetInteractive(CanvasGroup panel, bool on)
+    {
+        panel.interactable = on;
+        panel.blocksRaycasts = on;
+    }
 }
